The retry button gives no sign that it is being pressed. It records that a press started, and on release it sets its scale back to the value it had at startup, yet nothing ever changes that scale. On the game-over screen and on the paused menu a tap therefore looks dead until the effect starts. The button should visibly shrink while held and return to its normal size when the press ends, wherever that happens. The amount should be adjustable per button in the Inspector, and it should be possible to turn the effect off.

Today `Start` stores `transform.localScale` in `startScale`, and `OnMouseUpAsButton` writes `startScale` back right after playing the click. `OnMouseDown` only sets `wasClicked = true`, and `OnMouseExit` only clears it. Nothing between press and release ever changes the scale, so the restore does nothing. The header comment's "restores its scale" promises press feedback that does not exist. The cause is plain: no handler applies a pressed look.

I want one public factor, `pressedScale`, defaulting to 0.9. While the button is held its scale is `startScale * pressedScale`. A value of 1 gives exactly today's behaviour, which is the off switch. Take a button whose `startScale` is (1,1,1). Today it stays (1,1,1) for the whole press. With the new lines it is (0.9,0.9,0.9) from `OnMouseDown` until release, and then (1,1,1) again. Scaling from the stored `startScale` rather than from the current `localScale` keeps repeated presses from compounding into an ever smaller button.

The obvious shortcut is to reuse `wasClicked` to decide when the pressed look applies. It does not fit. `OnMouseExit` clears it, and `OnMouseUpAsButton` still fires on a release over the button after the pointer has slid off and back. I want the button to look pressed again in that case, because a release there still triggers the retry. So I track the press separately in a new private `isHeld`. `OnMouseDown` sets it. A new `OnMouseUp` clears it and restores the scale, since Unity calls that on the pressed collider wherever the pointer is released. `OnMouseExit` restores the scale but leaves `isHeld` set. A new `OnMouseEnter` re-applies the pressed scale while `isHeld` is true. `wasClicked` keeps its current handling so nothing that reads it changes.

`OnMouseUpAsButton` already writes `startScale` before its guard, and `OnMouseUp` now does the same. Their order relative to each other does not matter, because both end at the original scale. The retry logic itself, meaning the guard on `retryPressed` and the two effect clips, the value resets, the destruction of the `trCont` objects and the effect queueing, stays untouched. A tap still starts a new round exactly as before. The callers tap the button by name or build it on the pause menu, and they get the same result.

There are edge cases. The pause menu sets `Time.timeScale` to 0 and the button is reachable there. Scaling the transform does not depend on time, and mouse events are probably still delivered while paused, so the feedback works on that menu too. A factor of 0 or below would make the button vanish or mirror it. `Start` therefore falls back to 1 for such values, and negative input simply means no feedback.

Another case is the button's menu being hidden while a press is in progress, for example when the round state changes under it. `OnMouseUp` might then never arrive and the button would stay shrunk the next time it appears. A new `OnDisable` restores `startScale` and clears `isHeld`. It acts only when `isHeld` is true. That matters because `OnDisable` can run before `Start` has filled `startScale`, and an unconditional restore would then set the scale to zero. `isHeld` can only be true after `OnMouseDown`, which comes after `Start`.

Besides the new field and handlers, the header comment needs updating to describe the held state. The comment on `OnMouseUpAsButton` stays accurate.

A test should pin down several things. After a down event the scale equals `startScale * pressedScale`. After exit it returns to `startScale`, and after re-entry while still held it is shrunk again. A plain tap, down then up, ends at `startScale` and still triggers the retry. Disabling the object mid-press leaves it at `startScale`. With `pressedScale` set to 1, or to a negative value, the scale never changes.

@@ -1,6 +1,7 @@
 /*
- * Retry button, used on both the game-over screen and the pause menu. On release it plays the
- * click and restores its scale. Unless a retry is already under way or an effect clip is playing,
+ * Retry button, used on both the game-over screen and the pause menu. While it is held it shrinks
+ * by pressedScale, shrinking again if the pointer slides off and back while still held. On release
+ * it plays the click and restores its scale. Unless a retry is already under way or an effect clip is playing,
  * it resets the round's values, removes every triangle and hands the restart to animControl behind
  * the tinted start and end effect.
  */
@@ -10,11 +11,19 @@
 {
 	private bool wasClicked = false;
 	private Vector3 startScale;
+	// Scale factor applied while the button is held; 1 turns the press feedback off.
+	public float pressedScale = 0.9f;
+	// Set by OnMouseDown and cleared by OnMouseUp, wherever the pointer is released.
+	private bool isHeld = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		startScale = transform.localScale;
+		// A factor of 0 or less would hide or mirror the button, so it falls back to no feedback.
+		if (pressedScale <= 0f){
+			pressedScale = 1f;
+		}
 	}
 	
 	/// <summary>
@@ -59,11 +68,38 @@
 	
 	void OnMouseDown(){
 		wasClicked = true;
+		isHeld = true;
+		transform.localScale = startScale * pressedScale;
+	}
+	
+	// The press shows again if the pointer comes back while it is still held, since
+	// OnMouseUpAsButton still fires on a release over the button.
+	void OnMouseEnter(){
+		if (isHeld == true){
+			transform.localScale = startScale * pressedScale;
+		}
 	}
 	
 	void OnMouseExit(){
 		if (wasClicked == true){
 			wasClicked = false;
 		}
+		if (isHeld == true){
+			transform.localScale = startScale;
+		}
+	}
+	
+	// Called wherever the pointer is released, so a press that ends off the button is cleared too.
+	void OnMouseUp(){
+		isHeld = false;
+		transform.localScale = startScale;
+	}
+	
+	// A menu hidden while the button is held would otherwise leave it shrunk.
+	void OnDisable(){
+		if (isHeld == true){
+			isHeld = false;
+			transform.localScale = startScale;
+		}
 	}
 }
